The three watchdog units of the U2A8 device are described twice: once for the unit names and once for the IMR register numbers. Each place spells out WDTB0, WDTB1 and WDTBA on its own, so a unit added, renamed or mistyped in one can silently disagree with the other. Please have each unit described once, with its name, its number or letter and its register number together, and have both lookups draw on that. The keys and values returned must stay exactly as they are today, and each call must still hand back its own dictionary.

GetWdgUnitNames and GetWdgRegisterNumbers each build a dictionary by hand, keyed by the same three unit names. The first uses a collection initializer and maps WDTB0, WDTB1 and WDTBA to "0", "1" and "A". The second creates an empty dictionary and calls Add three times, giving "7", "8" and an empty string. Both then return a local variable. The facts about one unit are therefore split over two methods, and the only thing joining them is that the key strings happen to be typed identically.

That is where the weakness lies. Nothing ties the two key sets together, so they can drift apart without any complaint from the compiler. If someone adds a fourth unit to the names and forgets the registers, the names dictionary has four entries and the registers dictionary three. The mismatch would only surface wherever a register number is looked up by unit name, probably in the base class, and well away from the place where the mistake was made.

I want one row per unit, holding the name, the identifier and the register number, with both methods projecting the column they need. A small private nested class with three named properties suits this. Shared constants for the three names would remove the typing risk but would still leave two lists to keep in step. Having one method iterate over the other's keys would still need a second place for the register numbers. An array of bare string triples would be shorter, but "1" and "8" side by side are easy to swap, whereas Id and RegisterNumber at each value make a swap visible.

For the projection I use ToDictionary from System.Linq, which needs one more using directive. It builds a new dictionary on every call, as the present code does, so a caller that modifies its result does not affect the next one. It also throws an ArgumentException when a key repeats, just as Add does, so the protection against a duplicated unit name that the current comments describe is kept. The one shift is that a repeated name in the shared rows makes both lookups fail instead of just one, which I consider right for a table that is simply wrong.

The subtle point is static initialization order. Instance is a static readonly field whose initializer constructs the class, and C# runs static field initializers in textual order. If the base constructor calls either of these overrides, which I would still have to check, a table declared below Instance would be null at that moment and ToDictionary would throw during type initialization. Declaring the table above Instance avoids the question altogether. I state that in the comment, because someone tidying the members could easily reorder them.

Take WDTB1 as an example. Under the present lines the names dictionary gives "1" and the registers dictionary gives "8". Under the new lines both answers come from the row with Name "WDTB1", Id "1" and RegisterNumber "8", so the results are the same. WDTBA likewise keeps "A" and its empty register entry, and I carry the remark about that entry along to its row so that it does not look like an oversight. The rows stand in the same order as the existing entries, so items are also inserted in the order used now.

Both overrides keep their signatures, and the nested class and the table are private, so nothing outside this class has to change. One gap remains: a row that leaves out RegisterNumber compiles and yields null for that unit. I accept that, since the omission sits right next to the neighbouring rows that do set it, which is much easier to spot than a missing Add in another method.

A test should pin the exact contents of both dictionaries, three entries each with the values above, and assert that their key sets are equal. It should also check that two successive calls return distinct dictionary objects, and that reading Instance succeeds, which would catch the table being moved below it if construction does use the overrides. Because the methods are protected, a small derived class in the test project can expose them.

@@ -3,6 +3,7 @@
 using Elmerex.Generator.WdgU2x.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmerex.Generator.WdgU2x.U2A8.Utils
 {
@@ -29,6 +30,31 @@
         }
 
         /// <summary>
+        /// Describes one WDG unit of the device
+        /// </summary>
+        private sealed class WdgUnitDescription
+        {
+            public string Name { get; set; }
+            public string Id { get; set; }
+            public string RegisterNumber { get; set; }
+        }
+
+        /// <summary>
+        /// All WDG units of the device, one row per unit.
+        /// Names must match the unit names the base class looks up, and must not repeat, or
+        /// ToDictionary throws on the duplicate key.
+        /// Keep this field above Instance: static fields are initialized in textual order, and
+        /// creating the instance may already read the units.
+        /// </summary>
+        private static readonly WdgUnitDescription[] UnitDescriptions =
+        {
+            new WdgUnitDescription { Name = "WDTB0", Id = "0", RegisterNumber = "7" },
+            new WdgUnitDescription { Name = "WDTB1", Id = "1", RegisterNumber = "8" },
+            // Unit A has an empty number.
+            new WdgUnitDescription { Name = "WDTBA", Id = "A", RegisterNumber = "" }
+        };
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         public new static readonly WdgU2A8Utils Instance = new WdgU2A8Utils();
@@ -43,15 +69,7 @@
         /// <returns>Containers and parameters Wdg Unit names</returns>
         protected override Dictionary<string, string> GetWdgUnitNames()
         {
-            // Keys must match the unit names the base class looks up, and must not repeat, or the
-            // initializer throws on the duplicate key.
-            var wdgUnits = new Dictionary<string, string>
-            {
-                { "WDTB0", "0" },
-                { "WDTB1", "1" },
-                { "WDTBA", "A" }
-            };
-            return wdgUnits;
+            return UnitDescriptions.ToDictionary(unit => unit.Name, unit => unit.Id);
         }
 
         /// <summary>
@@ -60,12 +78,7 @@
         /// <returns>Unit names with its correspoding IMPCFG number</returns>
         protected override Dictionary<string, string> GetWdgRegisterNumbers()
         {
-            // Unit A has an empty number; Add throws if a unit name is added twice.
-            Dictionary<string, string> wdgRegisters = new Dictionary<string, string>();
-            wdgRegisters.Add("WDTB0", "7");
-            wdgRegisters.Add("WDTB1", "8");
-            wdgRegisters.Add("WDTBA", "");
-            return wdgRegisters;
+            return UnitDescriptions.ToDictionary(unit => unit.Name, unit => unit.RegisterNumber);
         }        
         #endregion
     }
